The number of attached items goes to the server twice, once when a draft asks for its send details and once when the mail is actually sent. Each time it is worked out by separate code, so the two figures can drift apart unnoticed. Every outgoing mail message also repeats its own command, tag and delivery setup, and sending a mail buries its field order under item bookkeeping and an unused size calculation. Rework the outgoing side so that each of these rules is stated once. What goes over the wire, and how callers use the handler, must stay exactly the same.

The outgoing half of MailNetworkHandler follows one pattern. A method asks the network manager for a message under the MailMessage command, writes a MailMessageType value as a variable-length int, adds whatever fields belong to that tag, and hands the message to m_client with ReliableOrdered. The pattern is right, but it is written out by hand in all eight methods that send. Nothing ties the copies together, so a new mail action starts as a paste of an old one, with the tag and the delivery method as two things to get right again.

The more interesting duplication is the item count. SendRequestSendInfo starts newTotalMailInventory at 0 and, if the draft has an inventory, sets it with the LINQ Count() call on m_InventoryItems. SendMail starts numItems at 0 and, if there is an inventory, reads the Count property of the same list. Today the two agree: both give 0 with no inventory, and both include null entries. They agree only because two people-sized pieces of code happen to say the same thing.

That agreement matters because the two messages belong to one exchange. UI_MailCompose passes the draft to SendRequestSendInfo, and UI_MailConfirm later calls SendMail with a postage figure, the draft and the recipient. The server probably works out the postage from the summary figures, including the item count. If somebody later decides that null slots should not count and changes only one method, the quoted mail and the sent mail describe different attachments. So I want one function that answers how many items a draft carries, and both messages should ask it.

SendMail has its own trouble besides. It computes variableIntCount as 1 + (numItems * 3 * 4) and then never uses it. It looks like a size estimate for the message, but createMessage is called without it, so it only misleads whoever reads the method. With three attached slots it works out to 37, and that 37 goes nowhere. I drop it; starting to pass a size would be a different piece of work with no evident need.

The item loop in the same method is also more defensive than it has to be. Inside a loop bounded by numItems, each pass checks again that the inventory is not null and that its Count is greater than ctr. But numItems is only above 0 when the inventory exists, and it equals the list's Count, so both conditions hold whenever the body runs, as long as nothing shrinks the list during this synchronous method. Taking the count immediately before the loop keeps that reasoning local, and the body can index the list directly.

What must not be simplified is the null entry. The count is written before the triples, so it promises the server exactly that many groups of three ints. A null slot therefore still writes -1, -1, -1. Skipping it would leave the reader on the other side expecting three more ints than it gets. I keep the branch as it is, together with the comments that explain it, and move it into WriteAttachedItems next to the count it depends on.

For the shared part I settle on two small private methods. CreateMailMessage takes a MailMessageType and returns a message with the tag already written, which makes it impossible to begin a mail message through it without one. SendToServer passes the finished message to the client with ReliableOrdered. Between them, each send method is left showing only the fields that come after its tag, and that is the part a reader comes to these methods for.

I did consider going further with one helper for messages made of a tag and a single ID, since requesting message info, taking attachments, returning and deleting all have that shape. I decide against it. Those methods come down to three statements each, and the layout stays visible in each body; a further helper would save very little and would have to be undone as soon as one of those actions gained a second field. A table or a class per message type would be heavier still for eight short methods.

Take a concrete draft: text "Hello", 20 gold, and an inventory of three slots whose middle slot is null. Under the present code SendRequestSendInfo writes tag 10, the recipient name, 5 for the text length, 20, and then 3 from Count(). With the shared count it writes the same tag, name, 5 and 20, and the final 3 comes from CountAttachedItems. The null slot is counted before and after, so the server sees the same summary.

Sending that same draft currently writes tag 11, the cost, the recipient's m_serverID, the subject, "Hello", 20 and 3, followed by a real triple, then -1, -1, -1, then another real triple. The reworked SendMail writes the fields up to the gold itself, and WriteAttachedItems writes the 3 and the nine ints in the same order. With no inventory at all, both versions write 0 for the count and no triples. The zero still has to be written, and it is, because the count is written before the loop regardless of its value.

The casts are a small point worth checking. Some methods cast the tag with (int) and others with (Int32). These are the same type in C#, so a single cast in CreateMailMessage yields the same bytes for every tag. I leave the numeric values of the enum alone, because the server rests on them.

Once SendRequestSendInfo stops calling Count(), the System.Linq import has no purpose here and goes with it. For an ordinary list the property and the extension method return the same number. The one theoretical difference is an inventory whose item list itself is null: the extension method throws ArgumentNullException where the property throws NullReferenceException. SendMail already reads the property, so such an inventory cannot be sent today either, and I treat it as a broken object rather than a case to support.

The internal methods keep their names, parameters and return types, including the oddly named SentTakeAttachmentsFromMail, so callers need no change. The debug line in SendRequestSendInfo also stays just ahead of the send. The summary on MailMessageType says that each send method writes a tag first; that duty moves into CreateMailMessage, so the summary should say so.

A test would need a stand-in for the network side that records what is written. What it should pin down is the sequence of fields for each tag, the -1 triple for a null slot, a 0 count for a draft without an inventory, and above all that the item count in the details request equals the one in the mail for the same draft. That last check is the one that gives this rework its value, because it fails the moment the two figures stop agreeing.

@@ -5,7 +5,6 @@
  * recipient with summary figures, and SendMail writes its subject, text, gold and items in full.
  */
 using System;
-using System.Linq;
 
 class MailNetworkHandler
 {
@@ -15,8 +14,8 @@
     private NetworkManager m_networkManager;
     
     /// <summary>
-    /// Tags start at 1; each send method writes one of them first, and incoming tags are read by
-    /// the mailbox, not here.
+    /// Tags start at 1; CreateMailMessage writes one of them first in every outgoing message, and
+    /// incoming tags are read by the mailbox, not here.
     /// </summary>
     internal enum MailMessageType
     {
@@ -54,6 +53,25 @@
     }
 
     /// <summary>
+    /// Starts a message under the MailMessage command with its tag already written, so a send
+    /// method adds only the fields that follow the tag.
+    /// </summary>
+    private Lidgren.Network.NetOutgoingMessage CreateMailMessage(MailMessageType messageType)
+    {
+        Lidgren.Network.NetOutgoingMessage msg = m_networkManager.createMessage(NetworkManager.NetworkCommandType.MailMessage);
+        msg.WriteVariableInt32((Int32)messageType);
+        return msg;
+    }
+
+    /// <summary>
+    /// Sends a finished mail message; all of them go out reliable and in order.
+    /// </summary>
+    private void SendToServer(Lidgren.Network.NetOutgoingMessage msg)
+    {
+        m_networkManager.m_client.SendMessage(msg, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
+    }
+
+    /// <summary>
     /// Does nothing when the draft or the recipient is null. Otherwise it writes the tag, cost, the
     /// recipient's server ID, subject, text, gold, the item count, and three ints per item.
     /// </summary>
@@ -68,75 +86,77 @@
         String messString = draftMail.GetMessage();
         Int32 gold = draftMail.GetAttachedGold();
         CInventory inventory = draftMail.GetAttachedInventory();
-        Int32 numItems = 0;
-        if (inventory != null)
-        {
-            numItems = inventory.m_InventoryItems.Count;
-        }
-        int variableIntCount = 1 + (numItems * 3 * 4);
-
-        Lidgren.Network.NetOutgoingMessage msg = m_networkManager.createMessage(NetworkManager.NetworkCommandType.MailMessage);
-        msg.WriteVariableInt32((int)MailMessageType.MMT_SendMessage);
+
+        Lidgren.Network.NetOutgoingMessage msg = CreateMailMessage(MailMessageType.MMT_SendMessage);
         msg.WriteVariableInt32(cost);
         msg.WriteVariableInt32(recipient.m_serverID);
         msg.Write(subject);
         msg.Write(messString);
         msg.WriteVariableInt32(gold);
+        WriteAttachedItems(msg, inventory);
+
+        SendToServer(msg);
+    }
+
+    /// <summary>
+    /// Counts the slots of a draft's attached inventory, null entries included; no inventory counts
+    /// as 0. The send-details request and the mail itself must both report this figure.
+    /// </summary>
+    private static Int32 CountAttachedItems(CInventory inventory)
+    {
+        if (inventory == null)
+        {
+            return 0;
+        }
+
+        return inventory.m_InventoryItems.Count;
+    }
+
+    /// <summary>
+    /// Writes the item count, then the server inventory ID, template ID and number of each slot.
+    /// </summary>
+    private static void WriteAttachedItems(Lidgren.Network.NetOutgoingMessage msg, CInventory inventory)
+    {
+        Int32 numItems = CountAttachedItems(inventory);
         msg.WriteVariableInt32(numItems);
         // The count written above fixes how many triples follow, so each slot writes one triple
         // even if its item is null.
         for (int ctr = 0; ctr < numItems; ctr++)
         {
-            CItem item = null;
-            if (inventory != null && inventory.m_InventoryItems.Count > ctr)
-            {
-                item = inventory.m_InventoryItems[ctr];
-            }
-
+            CItem item = inventory.m_InventoryItems[ctr];
             if (item != null)
             {
-
-                msg.WriteVariableInt32(item.m_ServerInventoryID);    
+                msg.WriteVariableInt32(item.m_ServerInventoryID);
                 msg.WriteVariableInt32(item.GetTemplateID());
                 msg.WriteVariableInt32(item.getNumber());
             }
             else
             {
-
                 // A null entry is sent as -1, -1, -1 so that the number of triples still matches
                 // the count.
-                msg.WriteVariableInt32(-1);    
+                msg.WriteVariableInt32(-1);
                 msg.WriteVariableInt32(-1);
                 msg.WriteVariableInt32(-1);
             }
         }
-
-        m_networkManager.m_client.SendMessage(msg, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
     }
 
     internal void SendRequestMailbox()
     {
-        Lidgren.Network.NetOutgoingMessage msg = m_networkManager.createMessage(NetworkManager.NetworkCommandType.MailMessage);
-        msg.WriteVariableInt32((Int32)MailMessageType.MMT_RequestMailBox);
-
-        m_networkManager.m_client.SendMessage(msg, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
+        SendToServer(CreateMailMessage(MailMessageType.MMT_RequestMailBox));
     }
 
     internal void SendClosedMailBox()
     {
-        Lidgren.Network.NetOutgoingMessage msg = m_networkManager.createMessage(NetworkManager.NetworkCommandType.MailMessage);
-        msg.WriteVariableInt32((Int32)MailMessageType.MMT_ClosedMailBox);
-
-        m_networkManager.m_client.SendMessage(msg, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
+        SendToServer(CreateMailMessage(MailMessageType.MMT_ClosedMailBox));
     }
 
     internal void SendRequestMessageInfo(Int32 messageID)
     {
-        Lidgren.Network.NetOutgoingMessage msg = m_networkManager.createMessage(NetworkManager.NetworkCommandType.MailMessage);
-        msg.WriteVariableInt32((Int32)MailMessageType.MMT_RequestMessageInfo);
+        Lidgren.Network.NetOutgoingMessage msg = CreateMailMessage(MailMessageType.MMT_RequestMessageInfo);
         msg.WriteVariableInt32(messageID);
 
-        m_networkManager.m_client.SendMessage(msg, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
+        SendToServer(msg);
     }
 
     internal void SendRequestSendInfo(CPlayerMail draftMail)
@@ -144,8 +164,7 @@
         // The draft's sender-name field holds the intended recipient here; MatchesInfo compares
         // the same field.
         String recipient = draftMail.GetSenderName();
-        Lidgren.Network.NetOutgoingMessage msg = m_networkManager.createMessage(NetworkManager.NetworkCommandType.MailMessage);
-        msg.WriteVariableInt32((int)MailMessageType.MMT_RequestSendDetails);
+        Lidgren.Network.NetOutgoingMessage msg = CreateMailMessage(MailMessageType.MMT_RequestSendDetails);
 
         msg.Write(recipient);
 
@@ -155,19 +174,11 @@
         msg.WriteVariableInt32(message.Length);
         msg.WriteVariableInt32(draftMail.GetAttachedGold());
     
-        int newTotalMailInventory = 0;
-
-        CInventory inventory = draftMail.GetAttachedInventory();
-        if (inventory != null) {
-			// LINQ Count() on the item list; the total is 0 when the draft has no inventory.
-			newTotalMailInventory = inventory.m_InventoryItems.Count();
-        }
-
-        msg.WriteVariableInt32(newTotalMailInventory);
+        msg.WriteVariableInt32(CountAttachedItems(draftMail.GetAttachedInventory()));
 
         CUtilities.logDebug("Message Sent to server");
 
-        m_networkManager.m_client.SendMessage(msg, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
+        SendToServer(msg);
     }
 
     /// <summary>
@@ -176,29 +187,26 @@
     /// </summary>
     internal void SentTakeAttachmentsFromMail(Int32 mailID)
     {
-        Lidgren.Network.NetOutgoingMessage msg = m_networkManager.createMessage(NetworkManager.NetworkCommandType.MailMessage);
-        msg.WriteVariableInt32((Int32)MailMessageType.MMT_TakeAttachments);
+        Lidgren.Network.NetOutgoingMessage msg = CreateMailMessage(MailMessageType.MMT_TakeAttachments);
         msg.WriteVariableInt32(mailID);
 
-        m_networkManager.m_client.SendMessage(msg, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
+        SendToServer(msg);
     }
 
     internal void SendReturnMail(Int32 mailID)
     {
-        Lidgren.Network.NetOutgoingMessage msg = m_networkManager.createMessage(NetworkManager.NetworkCommandType.MailMessage);
-        msg.WriteVariableInt32((Int32)MailMessageType.MMT_ReturnMessage);
+        Lidgren.Network.NetOutgoingMessage msg = CreateMailMessage(MailMessageType.MMT_ReturnMessage);
         msg.WriteVariableInt32(mailID);
 
-        m_networkManager.m_client.SendMessage(msg, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
+        SendToServer(msg);
     }
 
     internal void SendDeleteMail(Int32 mailID)
     {
-        Lidgren.Network.NetOutgoingMessage msg = m_networkManager.createMessage(NetworkManager.NetworkCommandType.MailMessage);
-        msg.WriteVariableInt32((Int32)MailMessageType.MMT_DeleteMessage);
+        Lidgren.Network.NetOutgoingMessage msg = CreateMailMessage(MailMessageType.MMT_DeleteMessage);
         msg.WriteVariableInt32(mailID);
 
-        m_networkManager.m_client.SendMessage(msg, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
+        SendToServer(msg);
     }
 
 }
